When an exception stops a probe, the user is always told that reading the database failed, unless access was denied. That is wrong when the connector was loading its saved state, applying the granted folder or saving after a good read, and it is wrong for an image pool, which is not that database. The failure sentence should say what the probe was doing, and the stage record should carry the same information. An image pool whose refresh fails without its own sentence should not be called a database either. Database read failures and access-denied failures keep their present sentences.

The try block in `ProbeAsync` covers several different jobs: loading the connector's state, applying the root when its path changed, settling the ledger's store kind, refreshing the index and finally persisting. They all share one catch, and that catch knows only the exception. Unless `IsAccessDenied` says yes, it builds a sentence that opens by saying the database could not be read, whatever was actually running.

The save at the end is the most misleading case. The comment above `PersistStateIfDirtyAsync` already admits that a persist failure turns a finished probe into a failure result. Take a database root and an `IOException` with the message "Disk full" thrown there. Today the sentence blames the database read and ends in "Disk full (IOException)", and the record reads "ok=false exception=IOException message=Disk full", assuming `SafeDiagnosticText` leaves so short a text alone, as it probably does. Someone reading either would go and look at the imaging store, although the store was read without trouble.

What I want is for the method to remember where it is. A local variable set just before each job is enough: it starts at loading state, moves to applying the root, then to reading the index, then to saving. With that, the same "Disk full" gives "The data was read, but saving the connector's state failed: Disk full (IOException)", and the record gains "step=SaveState" between the exception name and the message. I put it before the message because the message is free text and a field after it would be hard to pick out.

The alternative is a separate try and catch around each job. That would repeat the access-denied check, the message clipping and the stage record four times over, and the early return after a failed refresh would sit awkwardly among them. Guessing the step from the exception type does not work either, since an `IOException` can plausibly come from the state file as well as from the store. A small private enum with one method that turns it into words keeps the single catch, and the wording lives in one place.

The read step needs one more distinction. `result.IsImagePool` is available to the catch, so an image pool can be called an image pool. With a pool root and a `TimeoutException` carrying the message "Listing stalled" during the refresh, the present sentence speaks of the database; the new one is "Reading the image pool failed: Listing stalled (TimeoutException)". For a database root the read step returns the existing opening words, so that sentence comes out character for character as it does now. The same confusion sits in the fallback used when a refresh fails without a sentence of its own, so that fallback gets a pool wording too. Its record detail, "reason=database-busy", is a token and not prose for the user, and I leave it.

Access-denied errors keep `AccessDeniedSentence` in every step. One could argue that a denied write to the connector's own state deserves different advice, but that is a separate decision about wording, and the step in the stage record already lets support tell the cases apart. The signature of `ProbeAsync` does not change, so nothing that calls it has to be touched. The configuration page works with this service and probably shows the sentence as it comes; whether anything matches on its opening words still has to be checked.

Two borders deserve a thought. The ledger store-kind call runs after the root is applied and before the refresh, and I count it as part of applying the folder, because it adapts the connector to what was granted. The success record is written after the save while the step still says saving, so an exception from `RecordStageAsync` would be attributed to the save; that method probably deals with its own errors, and a step just for it is not worth having.

A test should make each job throw in turn and pin the opening words and the step in the record. It should also pin that a database read failure yields exactly today's sentence, that a pool read failure never mentions a database, and that an access-denied exception during the save still gives the fixed sentence while the record says SaveState.

@@ -174,8 +174,38 @@
     }
 
     /// <summary>
+    /// The job a probe is busy with once the root is resolved; an exception is reported against it.
+    /// </summary>
+    private enum ProbeFailureStep
+    {
+      LoadState,
+      ApplyRoot,
+      ReadIndex,
+      SaveState
+    }
+
+    /// <summary>
+    /// The opening words of the failure sentence for a probe that was stopped in <paramref name="step"/>.
+    /// </summary>
+    private static string ProbeFailureStepText(ProbeFailureStep step, bool isImagePool)
+    {
+      switch (step)
+      {
+        case ProbeFailureStep.LoadState:
+          return "Loading the connector's saved state";
+        case ProbeFailureStep.ApplyRoot:
+          return "Applying the granted folder";
+        case ProbeFailureStep.SaveState:
+          // The counts were complete by then, so the sentence does not cast doubt on the store.
+          return "The data was read, but saving the connector's state";
+        default:
+          return isImagePool ? "Reading the image pool" : "Reading HEYEX's database";
+      }
+    }
+
+    /// <summary>
     /// One probe: root resolution, index refresh and the counts found, reported as a sentence for the user
-    /// and as a stage record.
+    /// and as a stage record. An exception after root resolution is reported with the step it stopped.
     /// </summary>
     public async Task<HeyexProbeResult> ProbeAsync()
     {
@@ -202,21 +232,27 @@
       {
         result.ExportPath = null;
       }
+      // Moved on just before each job below, so the catch can tell which one was running.
+      ProbeFailureStep step = ProbeFailureStep.LoadState;
       try
       {
         await this.EnsureStateLoadedAsync();
+        step = ProbeFailureStep.ApplyRoot;
         // The root is applied again only when its path changed, compared case-insensitively.
         if (!string.Equals(this.mAppliedRootPath, resolution.Layout.Granted.Path, StringComparison.OrdinalIgnoreCase))
         {
           await this.ApplyRootAsync(resolution.Layout.Granted.Path);
         }
         await this.EnsureLedgerStoreKindAsync(resolution.Layout);
+        step = ProbeFailureStep.ReadIndex;
         DbRefreshOutcome refresh = await this.RefreshIndexAsync(resolution.Layout, true, ManualGeneration, CancellationToken.None);
         // A refresh that changed nothing but carries a failure sentence counts as failure; a
         // changed refresh with a sentence still succeeds.
         if (refresh.Failed || (!refresh.Changed && !string.IsNullOrEmpty(refresh.FailureSentence)))
         {
-          result.FailureSentence = refresh.FailureSentence ?? "HEYEX's database could not be read. Send support log.";
+          result.FailureSentence = refresh.FailureSentence ?? (result.IsImagePool
+            ? "The image pool could not be read. Send support log."
+            : "HEYEX's database could not be read. Send support log.");
           await RecordStageAsync("heyex-probe", "ok=false " + (refresh.Detail ?? "reason=database-busy"));
           return result;
         }
@@ -256,6 +292,7 @@
         result.Sentence = result.IsImagePool ? BuildImagePoolProbeSentence(result) : BuildProbeSentence(result);
         // Persisting follows the reads, so a persist failure falls into the catch and turns a
         // finished probe into a failure result.
+        step = ProbeFailureStep.SaveState;
         await this.PersistStateIfDirtyAsync(true);
         await RecordStageAsync("heyex-probe", string.Concat(new string[]
         {
@@ -277,8 +314,8 @@
         // SafeDiagnosticText with 160 for the user sentence and 200 for the stage record.
         result.FailureSentence = IsAccessDenied(exception)
           ? AccessDeniedSentence
-          : "Reading HEYEX's database failed: " + SafeDiagnosticText(exception.Message, 160) + " (" + exception.GetType().Name + ")";
-        await RecordStageAsync("heyex-probe", "ok=false exception=" + exception.GetType().Name + " message=" + SafeDiagnosticText(exception.Message, 200));
+          : ProbeFailureStepText(step, result.IsImagePool) + " failed: " + SafeDiagnosticText(exception.Message, 160) + " (" + exception.GetType().Name + ")";
+        await RecordStageAsync("heyex-probe", "ok=false exception=" + exception.GetType().Name + " step=" + step.ToString() + " message=" + SafeDiagnosticText(exception.Message, 200));
         return result;
       }
     }
